Each column of the F_PAYS table is described twice in this repository: once where a row is read into an entity, and again where an entity's field becomes a SQL parameter. Nothing ties the two lists together. A column added to only the first is loaded but yields no parameter, without any error at that point. Please have every column described in a single place that both directions rely on. Reading rows and building parameters must otherwise behave exactly as today, including column types, null handling, the order properties are assigned, and a null result for an unknown field name.

The mapping between F_PAYS rows and entities exists in two independent forms today. The object initializer in GetObjectFromDataRow lists nine columns, each with its own DBNull test and cast. The switch in GetSqlParameter lists the same nine names again, each with a SqlDbType and a null test running the other way. The header comment admits the weakness: a column added to one of them needs a matching entry in the other.

Forgetting half of that is quiet. If someone adds a column to the initializer only, the entity loads it, but GetSqlParameter reaches the default branch and returns null for that name. Whatever the base class does with that null is something I would have to check, but the mapping itself raises no objection. If someone adds it to the switch only, the parameter carries whatever the entity holds, which after a load is never a value read from the database. The compiler cannot notice either omission.

There is a smaller hazard of the same sort inside each list. Every line in the initializer spells the column name three times: as the property, in the DBNull test and in the cast. Every case in the switch repeats the property in the null test and in one branch of the conditional. A copy and paste slip there compiles as long as the types agree, and five of the nine columns share a type with at least one neighbour.

I want one table, ColumnMap, with one entry per column. An entry holds the column name, the SqlDbType, a delegate that gets the property from an entity and a delegate that sets it from a cell value. Reading a row walks the table, and building a parameter looks up one entry in it. Null handling then appears once in each direction rather than nine times.

The lighter alternative is to leave both lists and only factor the null tests into helper methods. That shortens the lines but keeps the real problem, because there would still be two lists to keep in step. Another route is reflection, with the column name doubling as the property name. That removes the delegates too, but it gives up compile-time checking of the properties and changes which exception a wrongly typed cell produces. Typed lambdas keep the same casts that stand there now.

Keeping those casts matters. A smallint column is cast to short? from an object, which is an unboxing, so a boxed int in PA_SEPA throws InvalidCastException today. With (short?)v in the setter the same cell throws the same exception type. I am not trying to make the reader more tolerant; a type mismatch should still stop the load.

Null needs a closer look in both directions. When reading, I turn DBNull.Value into a null object and still call the setter, rather than skipping the column. Casting a null object to decimal?, short? or DateTime? gives an empty nullable, and casting it to string gives null, so every property is assigned just as the initializer assigns it. Skipping would probably give the same entity, but only if no setter has side effects, and I would rather not depend on that.

When writing, the getter returns object. A nullable decimal without a value boxes to a null reference, and one with a value boxes as a plain decimal. One null-coalescing expression falling back to DBNull.Value therefore covers both the HasValue tests and the string null tests in the present switch.

Take a row where PA_Code is "FR", PA_Assurance is DBNull and PA_SEPA is the short 1. The present initializer yields "FR", null and 1. The loop passes "FR", null and a boxed short 1 to the three setters, and the entity ends up holding the same three values. Asking for the PA_Assurance parameter of that entity gives SqlDbType.Decimal with DBNull.Value under the present case, and the table entry gives the same pair.

Now take the field name "pa_code". The present switch compares strings exactly, matches nothing and returns null. Comparing each entry's Name with == is ordinal as well, so the lookup finds nothing and the method still returns null. A null field name also finds no entry, as it matches no case today, which is one reason I prefer an array with Array.Find to a dictionary, whose TryGetValue throws on a null key. With nine entries a linear scan costs very little.

Order is worth preserving too. IsInitializing is set to true in the object initializer before anything else, and the comment that follows says the flag is cleared only once every property is set. I keep the flag in the initializer and run the loop straight after it, before the clearing. The table lists the columns in the order the initializer assigns them, so if two cells in a row are bad, the first one to throw is still the same one.

In GetSqlParameter I leave the creation of the SqlParameter and its name where it is, ahead of the lookup. An unknown field therefore still discards that object, and RemoveDiacritics is still called first for every name. SqlDbType is assigned before Value, as each case does now. Two type choices carry knowledge worth keeping beside their entries: cbCreateur is sent as Char rather than VarChar, and cbModification goes as SmallDateTime, which rounds seconds away.

The table is a private static readonly array, built once for the type, and its lambdas capture nothing, so instances can share it safely. The entry class is private and nested, which leaves the repository's members as other code knows them. Several comments need to follow the code: the header's warning about matching entries, the summary that speaks of a matching case, and the remarks about the initializer and the switch.

A test should load a row with all nine columns filled and one with all nine as DBNull, and compare every property. It should then ask for a parameter for each of the nine names from both entities and check the SqlDbType and Value, paying special attention to Char for cbCreateur and SmallDateTime for cbModification. An unknown name and a wrongly cased one should both give null, and a boxed int in PA_SEPA should still throw InvalidCastException. The methods are protected, so such a test probably has to go through the base class or a small subclass.

@@ -3,8 +3,8 @@
  * hands its ISageContext to the base constructor. GetTableName names the table.
  * GetObjectFromDataRow turns one DataRow into an entity, reading a DBNull column as null.
  * GetSqlParameter builds one typed SqlParameter for a named field of an entity and turns null back
- * into DBNull.Value. Both conversions cover the same nine columns, so a column added to one of
- * them needs a matching entry in the other.
+ * into DBNull.Value. Both conversions work from ColumnMap, which describes each of the nine
+ * columns once, so a new column needs a single entry there.
  */
 namespace SageFramework2.Dal.I7_70
 {
@@ -21,6 +21,23 @@
     /// </summary>
     internal class F_PAYSRepository: SageRepository<F_PAYS>
     {
+        // One entry per column, used for reading rows and for building parameters alike. Rows are
+        // read in this order.
+        private static readonly ColumnMapping[] ColumnMap =
+        {
+            new ColumnMapping { Name = "PA_Intitule", SqlType = SqlDbType.VarChar, Get = i => i.PA_Intitule, Set = (i, v) => i.PA_Intitule = (string)v },
+            new ColumnMapping { Name = "PA_Code", SqlType = SqlDbType.VarChar, Get = i => i.PA_Code, Set = (i, v) => i.PA_Code = (string)v },
+            new ColumnMapping { Name = "PA_CodeEdi", SqlType = SqlDbType.VarChar, Get = i => i.PA_CodeEdi, Set = (i, v) => i.PA_CodeEdi = (string)v },
+            new ColumnMapping { Name = "PA_Assurance", SqlType = SqlDbType.Decimal, Get = i => i.PA_Assurance, Set = (i, v) => i.PA_Assurance = (decimal?)v },
+            new ColumnMapping { Name = "PA_Transport", SqlType = SqlDbType.Decimal, Get = i => i.PA_Transport, Set = (i, v) => i.PA_Transport = (decimal?)v },
+            new ColumnMapping { Name = "PA_CodeISO2", SqlType = SqlDbType.VarChar, Get = i => i.PA_CodeISO2, Set = (i, v) => i.PA_CodeISO2 = (string)v },
+            new ColumnMapping { Name = "PA_SEPA", SqlType = SqlDbType.SmallInt, Get = i => i.PA_SEPA, Set = (i, v) => i.PA_SEPA = (short?)v },
+            // cbCreateur is sent as fixed-length char rather than varchar.
+            new ColumnMapping { Name = "cbCreateur", SqlType = SqlDbType.Char, Get = i => i.cbCreateur, Set = (i, v) => i.cbCreateur = (string)v },
+            // SmallDateTime keeps whole minutes only, so seconds are rounded when it is sent.
+            new ColumnMapping { Name = "cbModification", SqlType = SqlDbType.SmallDateTime, Get = i => i.cbModification, Set = (i, v) => i.cbModification = (DateTime?)v },
+        };
+
         public F_PAYSRepository(ISageContext context)
             : base(context)
         {
@@ -40,22 +57,18 @@
         /// </summary>
         protected override F_PAYS GetObjectFromDataRow(DataRow dataRow)
         {
-            // The casts unbox, so each column must arrive as exactly that CLR type: smallint as
+            // The Set casts unbox, so each column must arrive as exactly that CLR type: smallint as
             // short and decimal as decimal. Any other numeric type throws InvalidCastException.
-            // IsInitializing stays true while the initializer assigns the properties.
+            // IsInitializing stays true while the loop assigns the properties.
             var newItem = new F_PAYS
             {
                 IsInitializing = true,
-                PA_Intitule = (dataRow["PA_Intitule"] != DBNull.Value)?(string)dataRow["PA_Intitule"]:null,
-                PA_Code = (dataRow["PA_Code"] != DBNull.Value)?(string)dataRow["PA_Code"]:null,
-                PA_CodeEdi = (dataRow["PA_CodeEdi"] != DBNull.Value)?(string)dataRow["PA_CodeEdi"]:null,
-                PA_Assurance = (dataRow["PA_Assurance"] != DBNull.Value)?(decimal?)dataRow["PA_Assurance"]:null,
-                PA_Transport = (dataRow["PA_Transport"] != DBNull.Value)?(decimal?)dataRow["PA_Transport"]:null,
-                PA_CodeISO2 = (dataRow["PA_CodeISO2"] != DBNull.Value)?(string)dataRow["PA_CodeISO2"]:null,
-                PA_SEPA = (dataRow["PA_SEPA"] != DBNull.Value)?(short?)dataRow["PA_SEPA"]:null,
-                cbCreateur = (dataRow["cbCreateur"] != DBNull.Value)?(string)dataRow["cbCreateur"]:null,
-                cbModification = (dataRow["cbModification"] != DBNull.Value)?(DateTime?)dataRow["cbModification"]:null,
             };
+            foreach (var column in ColumnMap)
+            {
+                var value = dataRow[column.Name];
+                column.Set(newItem, value == DBNull.Value ? null : value);
+            }
 
             // The flag is cleared only after every property has been set, so the entity stops
             // reporting itself as being built only once it is complete.
@@ -64,66 +77,36 @@
         }
 
         /// <summary>
-        /// Returns a parameter for one column of the item, or null when fieldName matches no case.
+        /// Returns a parameter for one column of the item, or null when ColumnMap lacks fieldName.
         /// The match is exact and case-sensitive.
         /// </summary>
         protected override SqlParameter GetSqlParameter(string fieldName, F_PAYS item)
         {
             // The name is "@" followed by fieldName after StringTool.RemoveDiacritics. It is set
-            // before the switch, so an unknown field throws this object away.
+            // before the lookup, so an unknown field throws this object away.
             var sqlParameter = new SqlParameter { ParameterName = $"@{StringTool.RemoveDiacritics(fieldName)}" };
 
-            switch (fieldName)
+            // An unmapped field name yields null rather than an exception, so callers must
+            // check the result.
+            var column = Array.Find(ColumnMap, c => c.Name == fieldName);
+            if (column == null)
             {
-                case "PA_Intitule":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    // The (object) casts give both branches of the conditional a common type. A
-                    // null string becomes DBNull.Value because a null Value would not be sent as
-                    // SQL NULL.
-                    sqlParameter.Value = item.PA_Intitule == null? (object)DBNull.Value: (object)item.PA_Intitule;
-                    break;
-                case "PA_Code":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.PA_Code == null? (object)DBNull.Value: (object)item.PA_Code;
-                    break;
-                case "PA_CodeEdi":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.PA_CodeEdi == null? (object)DBNull.Value: (object)item.PA_CodeEdi;
-                    break;
-                case "PA_Assurance":
-                    sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    // A nullable decimal that has a value boxes as a plain decimal.
-                    sqlParameter.Value = (!item.PA_Assurance.HasValue)? (object)DBNull.Value:  (object)item.PA_Assurance;
-                    break;
-                case "PA_Transport":
-                    sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    sqlParameter.Value = (!item.PA_Transport.HasValue)? (object)DBNull.Value:  (object)item.PA_Transport;
-                    break;
-                case "PA_CodeISO2":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.PA_CodeISO2 == null? (object)DBNull.Value: (object)item.PA_CodeISO2;
-                    break;
-                case "PA_SEPA":
-                    sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    sqlParameter.Value = (!item.PA_SEPA.HasValue)? (object)DBNull.Value:  (object)item.PA_SEPA;
-                    break;
-                case "cbCreateur":
-                    // cbCreateur is sent as fixed-length char rather than varchar.
-                    sqlParameter.SqlDbType = SqlDbType.Char;
-                    sqlParameter.Value = item.cbCreateur == null? (object)DBNull.Value: (object)item.cbCreateur;
-                    break;
-                case "cbModification":
-                    // SmallDateTime keeps whole minutes only, so seconds in cbModification are
-                    // rounded when the parameter is sent.
-                    sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-                    sqlParameter.Value = (!item.cbModification.HasValue)? (object)DBNull.Value:  (object)item.cbModification;
-                    break;
-                // An unmapped field name yields null rather than an exception, so callers must
-                // check the result.
-                default:
-                    return null;
+                return null;
             }
+
+            // An empty nullable boxes to null, and a null Value would not be sent as SQL NULL.
+            sqlParameter.SqlDbType = column.SqlType;
+            sqlParameter.Value = column.Get(item) ?? DBNull.Value;
             return sqlParameter;
+        }
+
+        // Describes one column: its name, its SQL type and how to reach the matching property.
+        private sealed class ColumnMapping
+        {
+            public string Name { get; set; }
+            public SqlDbType SqlType { get; set; }
+            public Func<F_PAYS, object> Get { get; set; }
+            public Action<F_PAYS, object> Set { get; set; }
         }
     }
 }
